The map screen can only be paged between art groups with the small left and right arrow buttons. On a touch device the natural gesture, a horizontal swipe across the map, does nothing at all. Players should be able to drag left to see the next group and right to see the previous one, with the same slide animation and the same limits as the arrows. Short drags and taps on individual maps must not turn the page. Swiping should make no button-click sound, and the option should be able to be switched off and its distance tuned from the inspector.

Today the component reacts only to its two UIButtons. init wires leftButton and rightButton to leftButtonOnClick and rightButtonOnClick, and Update is an empty method. Each click handler bails out while isMoving is true, finds the current group's index by a linear search over Constrant.maps.arts, and then calls loadBeforeArtView or loadNextArtView if a neighbour exists. Those two methods build the new ArtView one SCREEN_WIDTH beside the old one and tween the artObj container the opposite way. No code looks at raw pointer input, so a drag across the map is simply ignored.

The paging machinery is already complete and correct, so what is missing is an input path into it. I do not want to build a second way of moving views. Swiping should end in exactly the same loadBeforeArtView and loadNextArtView calls, behind the same isMoving check and the same bounds checks the buttons use. That keeps beforeArtView management and finishMove untouched.

The most obvious shortcut is to have Update call leftButtonOnClick and rightButtonOnClick directly. That would page correctly but would also play AudioManager.ButtonClickAudio on every swipe, and no button was pressed. So I am pulling the body of each handler into pageToBefore and pageToNext, which take a playSound flag. The buttons pass true and keep their current behaviour exactly: the same isMoving early return, the same index test, and the sound before the load. The swipe passes false.

While doing that, the same six-line index search would appear in pageToBefore, pageToNext and updateLeftRightButtonState. I am folding it into one getCurrentArtIndex helper that returns the position of currentArt.id, or Constrant.maps.arts.Count when the id is not found. This is not a separate cleanup. Both paging paths now share these methods, and the helper keeps the "not found means Count" behaviour identical everywhere. The existing comment in updateLeftRightButtonState about that case stays as it is.

For detection I use Unity's Input mouse API: GetMouseButtonDown(0) to record the start position and GetMouseButtonUp(0) to judge the gesture. On mobile this is probably driven by Unity's default touch-to-mouse simulation, so one code path covers both editor and device. I would still check this on a device, since the project might have turned that simulation off. Judging only on release is deliberate. Triggering mid-drag would need extra state to avoid firing repeatedly, and it would start the slide while the finger is still down.

A drag counts as a page turn only if its horizontal distance is at least swipeDistanceRatio times Screen.width and larger than its vertical distance. A ratio rather than a fixed pixel count keeps the feel the same across resolutions. The default is 0.15. The horizontal-dominance test stops a mostly vertical drag from paging. Both swipeEnabled and swipeDistanceRatio are public fields, like isMoving, so they can be tuned or disabled in the inspector. Neither name replaces anything callers use today.

Direction follows the existing animation. moveToNextArtView slides the container left by SCREEN_WIDTH, so a finger moving left should show the next group. A negative delta.x calls pageToNext(false) and a positive one calls pageToBefore(false).

Take a 960-pixel-wide screen, where the threshold is 144 pixels. A drag from x=700 to x=500 with a 30-pixel vertical wobble gives delta.x = -200. That passes both tests, so if the current index is below Count - 1 the next group slides in, silently. Under the present code the same drag does nothing. A tap that moves 5 pixels, or a 100-pixel drag, stays below 144 and is ignored under both the present and the new code. On the last group a leftward swipe reaches pageToNext, fails the index < Count - 1 test and does nothing, just as the right arrow does there.

There are several edge cases. When Constrant.baseInfo is null, init never calls loadCurrentMapView and currentArt stays null. getCurrentArtIndex would then throw on currentArt.id, so Update returns early while currentArt is null or swiping is disabled. A swipe released during a slide reaches the isMoving check and is dropped, which keeps beforeArtView pointing at the view finishMove will destroy. isSwiping is set only by a press seen while the component is updating, so a release with no recorded press is ignored. A drag that begins on a map inside the ArtView may still be seen by that map's own button. It probably fires only on a release over itself, but that is worth checking by hand.

Beyond the new fields and Update, the other changes are small. The two click handlers become one-line forwards. Their comments move into the new paging methods, reworded from "click" to "input" where they now cover both paths. The file's header comment gains a sentence describing the swipe, its threshold and the missing sound, so it stays an accurate summary.

A test should pin down several things. A horizontal drag at or above the threshold pages in the matching direction and makes no sound. A drag below it, or a mostly vertical one, does not page. Swipes at the first and last groups do nothing. Input during an active tween is ignored. With swipeEnabled false, drags are ignored while the arrow buttons still work and still play the click sound. Nothing should happen before a map has been loaded.

The public surface that other code relies on, including mapViewComponent held by the home view, loadCurrentMapView, the load methods, finishMove and isMoving, keeps its names and behaviour. Button paging produces the same sequence of sound, view creation and tween as before.

@@ -4,8 +4,10 @@
  * star record, or the last group if every such map already has one. Paging creates a new ArtView
  * one screen width beside the current one, then tweens the shared container artObj the opposite
  * way. When the tween completes, finishMove destroys the old view. The arrow buttons are hidden at
- * the ends of Constrant.maps.arts, and isMoving blocks input during a slide. The current group is
- * always found again by a linear search on its id.
+ * the ends of Constrant.maps.arts, and isMoving blocks input during a slide. A horizontal drag
+ * across at least swipeDistanceRatio of the screen width pages the same way, without the button
+ * sound; dragging left shows the next group. The current group is always found again by a linear
+ * search on its id.
  */
 using UnityEngine;
 
@@ -49,11 +51,52 @@
     /// </summary>
     private ArtViewComponent beforeArtView;
 
+    /// <summary>
+    /// 是否允许左右滑动翻页
+    /// </summary>
+	public bool swipeEnabled = true;
+
+    /// <summary>
+    /// 滑动翻页所需的最小水平距离，占屏幕宽度的比例
+    /// </summary>
+	public float swipeDistanceRatio = 0.15f;
+
+    /// <summary>
+    /// 按下时的屏幕坐标
+    /// </summary>
+    private Vector3 swipeStartPos;
+
+    /// <summary>
+    /// 是否正在记录一次滑动
+    /// </summary>
+    private bool isSwiping = false;
+
 	void Start () {
 		init();
 	}
 
 	void Update () {
+		// Before the first map is loaded there is no current group to page from.
+		if (!swipeEnabled || currentArt == null) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			swipeStartPos = Input.mousePosition;
+			isSwiping = true;
+		} else if (isSwiping && Input.GetMouseButtonUp(0)) {
+			isSwiping = false;
+			Vector3 delta = Input.mousePosition - swipeStartPos;
+			// Short drags (taps on a map) and mostly vertical drags do not page.
+			if (Mathf.Abs(delta.x) < Screen.width * swipeDistanceRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+				return;
+			}
+			// 手指向左滑动显示下一场景，向右滑动显示上一场景
+			if (delta.x < 0) {
+				pageToNext(false);
+			} else {
+				pageToBefore(false);
+			}
+		}
 	
 	}
 	
@@ -162,17 +205,25 @@
     }
 
     /// <summary>
-    /// 根据index刷新左右按钮Active
-    /// </summary>
-    private void updateLeftRightButtonState() {
-        // If the current id is not found, artIndex ends at Count and both arrows stay visible,
-        // unless Count is 1 and the left arrow is hidden.
+    /// 查找当前场景在列表中的位置，找不到时返回arts.Count
+    /// </summary>
+    private int getCurrentArtIndex() {
         int artIndex = 0;
         for (artIndex = 0; artIndex < Constrant.maps.arts.Count; artIndex++) {
             if (Constrant.maps.arts[artIndex].id.Equals(currentArt.id)) {
                 break;
             }
         }
+        return artIndex;
+    }
+
+    /// <summary>
+    /// 根据index刷新左右按钮Active
+    /// </summary>
+    private void updateLeftRightButtonState() {
+        // If the current id is not found, artIndex ends at Count and both arrows stay visible,
+        // unless Count is 1 and the left arrow is hidden.
+        int artIndex = getCurrentArtIndex();
         leftButton.gameObject.SetActive(true);
         rightButton.gameObject.SetActive(true);
         if (artIndex == 0) {
@@ -214,39 +265,48 @@
 	//==============================================================
 
 	private void leftButtonOnClick() {
-		// Ignoring clicks mid-slide keeps beforeArtView pointing at the view that finishMove will
+		pageToBefore(true);
+	}
+	
+	private void rightButtonOnClick() {
+		pageToNext(true);
+	}
+
+	/// <summary>
+	/// 翻到上一场景
+	/// </summary>
+	/// <param name="playSound">是否播放按钮音效，滑动翻页时不播放</param>
+	private void pageToBefore(bool playSound) {
+		// Ignoring input mid-slide keeps beforeArtView pointing at the view that finishMove will
 		// destroy.
 		if(isMoving){
 			return;
 		}
-		int index = 0;
-		for (index = 0; index < Constrant.maps.arts.Count; index++) {
-            if (Constrant.maps.arts[index].id.Equals(currentArt.id)) {
-				break;
-			}
-		}
-        // At the first group the click does nothing, not even the sound.
+		int index = getCurrentArtIndex();
+        // At the first group nothing happens, not even the sound.
         if (index > 0) {
-            AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
+            if (playSound) {
+                AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
+            }
 			loadBeforeArtView(index);
-			
-		}
-	}
-	
-	private void rightButtonOnClick() {
+		}
+	}
+
+	/// <summary>
+	/// 翻到下一场景
+	/// </summary>
+	/// <param name="playSound">是否播放按钮音效，滑动翻页时不播放</param>
+	private void pageToNext(bool playSound) {
 		if(isMoving){
 			return;
 		}
-		int index = 0;
-		for (index = 0; index < Constrant.maps.arts.Count; index++) {
-            if (Constrant.maps.arts[index].id.Equals(currentArt.id)) {
-				break;
-			}
-		}
-        // At the last group the click does nothing; otherwise loadNextArtView gets an index that
-        // has a next entry.
+		int index = getCurrentArtIndex();
+        // At the last group nothing happens; otherwise loadNextArtView gets an index that has a
+        // next entry.
         if (index < (Constrant.maps.arts.Count - 1)) {
-            AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
+            if (playSound) {
+                AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
+            }
             loadNextArtView(index);
         }
 	}
